Every clock message for a segment carries the current competitor's extended infos, even when only the running time has moved on. Callers should be able to ask for a message with just the clock, so frequent ticks stay small. The default output must stay the same, and a message must never end up empty.

CreateCompleteXml always asks ExtendedInfosFactory for the clock extended infos and seeds both lists with them, before it looks at the cache. The Clock element is then added if OdfCache.ClockInformation holds a tick. A caller that only wants to pass on a new running time therefore has no way to avoid building and sending the competitor's infos again. These probably change far less often than the clock does.

I want a plain boolean property, ClockOnly, next to the other settable properties. It is false unless someone sets it, so existing callers keep getting the infos followed by the clock. A constructor argument would also work, but the constructor takes just the message parameter, and an extra argument could disturb whatever creates this class. Stripping the infos from the finished body would still pay for building them. It would also mean keeping the item array and the name array in step a second time.

The awkward case is ClockOnly with no tick in the cache: skipping the infos there would leave a competition with no items at all. So the infos are left out only when there is a tick to send instead. That decision needs the tick first, so I read the cache once, ahead of the factory call, and use the same value for both conditions. Reading it twice could give two different answers if the tick is cleared in between. The earlier read is harmless as long as the factory does not itself set the tick, which is unlikely but worth checking. The infos still go in before the clock, and the factory still gets its object back through Dispose whenever one was fetched.

Take a cached tick with ClockOnly set to true: the present lines have no such choice and give ExtendedInfos, Clock, while the new ones give Clock alone. With no tick, both give ExtendedInfos alone, whatever the setting. Tests should pin down all four combinations of setting and tick, check that items and names match in number and order, and verify that the factory is not called when the infos are left out.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Builds the clock message for one segment from the clock tick held in the feed cache: the
     /// current competitor's extended infos and a Clock element with the running time.
+    /// The extended infos can be left out, see <see cref="ClockOnly"/>.
     /// </summary>
     public class ClockMessageSegment : ISegmentCreator
     {
@@ -25,6 +26,11 @@
 
         public IResultSystemCode ResultSystemCode { get; set; }
 
+        /// <summary>
+        /// If set, the extended infos are left out as long as there is a clock tick to send.
+        /// </summary>
+        public bool ClockOnly { get; set; }
+
         public ClockMessageSegment(OdfMessageParameter odfMessageParameter)
         {
             _odfMessageParameter = odfMessageParameter;
@@ -35,14 +41,22 @@
             _body = OdfHeader.GenerateHeader(documentTypeType.DT_CLOCK, _odfMessageParameter, segment.ParentCategory.ParentEvent);
             _body.DocumentCode = ResultSystemCode.GetFrom(segment, Level.Segment);
 
-            var extendedInfos = ExtendedInfosFactory.GetExtendedInfosClock(segment);
-            var projectedItem = new List<object> { extendedInfos.GetExtendedInfos() };
-            var projectedItemName = new List<ItemsChoiceType> { ItemsChoiceType.ExtendedInfos };
-            ExtendedInfosFactory.Dispose(extendedInfos);
+            var projectedItem = new List<object>();
+            var projectedItemName = new List<ItemsChoiceType>();
 
             // The cache holds the tick only while the clock handler builds this message; without
             // it no Clock element is written.
             var clockInformation = OdfCache.ClockInformation;
+
+            // Without a tick the extended infos are always written, the message would be empty otherwise.
+            if (!ClockOnly || clockInformation == null)
+            {
+                var extendedInfos = ExtendedInfosFactory.GetExtendedInfosClock(segment);
+                projectedItem.Add(extendedInfos.GetExtendedInfos());
+                projectedItemName.Add(ItemsChoiceType.ExtendedInfos);
+                ExtendedInfosFactory.Dispose(extendedInfos);
+            }
+
             if (clockInformation != null)
             {
                 projectedItem.Add(new clockType
